The user form's data check accepts anything in the e-mail field that is not empty, even blanks or text that is no address. Such input should be reported together with the other errors, because access data cannot reach a malformed address. Blanks around a valid address stay acceptable.

CheckUserDaten gathers all failed rules into one text, and for the e-mail the only rule is string.IsNullOrEmpty on txtUserEmail.Text. That catches a field left untouched and nothing else. A field holding two blanks, or just the word "kunde", adds no message, so as far as the e-mail is concerned the input counts as fine. The mistake probably only surfaces later, when something is sent to that address.

I split this into two outcomes. A field of nothing but whitespace is as good as empty, so it gets the existing "Email kann nicht NULL sein!" text through IsNullOrWhiteSpace. Anything else has to be one well-formed address, otherwise a new line "Email muss eine gültige Adresse sein!" is added. An else-if keeps an empty field from producing two complaints. For the form itself I rely on MailAddress from the framework rather than a home-made regular expression, which would tend to refuse unusual but legal addresses. MailAddress also takes a display name in front of the address, so I compare its Address with the trimmed input; only a bare address passes.

With "kunde" the present lines add nothing; the new ones add the new message, because the constructor throws a FormatException. With "  " the present lines also add nothing, and the new ones add the NULL message. "a@b" passes before and after, as does " a@b " because the text is trimmed for the check. A host without a dot is therefore still accepted, which I find right for internal mail hosts. Two addresses in one field, such as "a@b; c@d", are now refused.

Users already stored with a malformed address will probably be stopped at their next save until it is corrected, which is the intention. The summary comment says whitespace alone passes for Email, so it has to change; for Ort that remains true. A test should pin down the empty field, blanks only, "kunde", a display name with an address, and a valid address with surrounding blanks, plus that the e-mail message still appears after an Ort message in the same result.

@@ -104,8 +104,8 @@
         /// <summary>
         /// Collects every failed rule instead of stopping at the first one, and an empty result
         /// means all checks passed. Street and PLZ are trimmed before their length is counted, so
-        /// PLZ " 123 " has length 3 and fails. Ort and Email only need to be non-empty, so
-        /// whitespace alone passes.
+        /// PLZ " 123 " has length 3 and fails. Ort only needs to be non-empty, so whitespace alone
+        /// passes. Email must hold more than whitespace and be a single well-formed address.
         /// </summary>
         private string CheckUserDaten()
         {
@@ -125,12 +125,33 @@
                 result += "Ort kann nicht NULL sein!" + Environment.NewLine;
             }
 
-            if (string.IsNullOrEmpty(txtUserEmail.Text))
+            if (string.IsNullOrWhiteSpace(txtUserEmail.Text))
             {
                 result += "Email kann nicht NULL sein!" + Environment.NewLine;
             }
+            else if (!IstEmailFormatGueltig(txtUserEmail.Text.Trim()))
+            {
+                result += "Email muss eine gültige Adresse sein!" + Environment.NewLine;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Expects a trimmed, non-empty text. Returns true only for one bare address; a display
+        /// name in front of the address is refused.
+        /// </summary>
+        private static bool IstEmailFormatGueltig(string email)
+        {
+            try
+            {
+                var adresse = new System.Net.Mail.MailAddress(email);
+                return string.Equals(adresse.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
